Blending two 3D matrices goes wrong when a rotation is at or near a half-turn. An endpoint that is exactly a half-turn about an axis such as (1,-1,0) comes back turned about a different axis, so even progress 0 does not reproduce the matrix that was given. Two endpoints a few degrees apart on either side of a half-turn spin almost a full turn the wrong way. Each endpoint should keep its own rotation, and the 3D blend should always take the shorter way round. Blends that already turn by less than a half-turn should look as they do today.

The 3D path turns each matrix's rotation into a quaternion, blends the two with Slerp, and builds a rotation from the result. Both symptoms come from signs. One is the sign of the components within a single quaternion, which is settled when the columns are read. The other is the sign of one quaternion relative to the other, which Slerp ignores. They meet around the half-turn, so I treat them as one problem.

The first fault is in how the components are read. The present lines take four magnitudes from the diagonal and then decide the signs of x, y and z from off-diagonal differences such as c21 against c12. Each difference is four times a component times w. At an exact half-turn w is 0, the rotation is symmetric, every difference is 0, and no sign is ever flipped. All components come out non-negative, whatever the axis.

A concrete endpoint shows it. The half-turn about (1,-1,0) has columns (0,-1,0), (-1,0,0) and (0,0,-1). The magnitudes are 0.7071, 0.7071, 0 and 0. Here c10 and c01 are both -1, so that comparison is false, and the other two pairs are 0 against 0. The quaternion is (0.7071, 0.7071, 0, 0), which is the half-turn about (1,1,0). The rotation entry in row 0, column 1 is 2(xy - zw), so it becomes 1 where the input had -1. The endpoint is already wrong before any blending.

Just next to the half-turn, the signs hang on differences the size of rounding error. The magnitudes suffer too, because an error of about 1e-16 under the root turns into about 1e-8 in a component that should be 0. Adding a special case for w equal to 0 would therefore repair only the exact input. I want a reading that stays well conditioned everywhere.

The better reading picks the largest component and derives the other three from it. The four diagonal combinations are four times the squares of x, y, z and w, and for a unit quaternion they sum to 4. The largest is therefore at least 1 apart from rounding, so dividing by twice its root is safe. The other components come from sums and differences of off-diagonal entries. The sums carry the relative signs of x, y and z that the present lines never look at.

For the same endpoint the diagonal combinations are 2, 2, 0 and 0. The search begins at w, moves to x, and stays there because y only ties with it. The numerators are 2, c01 + c10 = -2, 0 and 0, and the divisor is 2.828. That gives (0.7071, -0.7071, 0, 0), and the entry in row 0, column 1 is -1 again. The identity still gives (0, 0, 0, 1), since its combinations are 0, 0, 0 and 4.

I keep the present convention that w is not negative by flipping the divisor's sign when the w numerator is below zero. A quaternion and its negation describe the same rotation, so this is not needed for correctness. It does keep ordinary rotations on the quaternion they get now, apart from rounding. It also keeps the direction that an endpoint just short of a half-turn implies, so a blend from the identity to such an endpoint still turns the way it does today.

That same convention exposes the second fault. Take 170 degrees and -170 degrees about x, which are 20 degrees apart. Their quaternions are (0.9962, 0, 0, 0.0872) and (-0.9962, 0, 0, 0.0872), and the dot product is -0.9848. The present Slerp takes the arc cosine of that, a half-angle of 170 degrees, and sweeps 340 degrees. At t = 0.5 both weights are 5.737, the x parts cancel, and w is 1. The midpoint is no rotation at all, where it should be a half-turn.

With the sign taken into account, the second quaternion is used negated whenever the dot product is negative. The cosine becomes 0.9848 and the half-angle 10 degrees. At t = 0.5 both weights are about 0.502, x adds up to 1, and w cancels to 0, which is the half-turn midway between the endpoints. At t = 1 the result is the negated qb, which is harmless because the rotation is built only from products of two components.

I put this in Slerp and do not drop the non-negative w convention. Without the convention the sign would depend on which component happened to be largest, and the two sides could still disagree. Slerp is the only point that combines both quaternions. The early return becomes simpler as well: the adjusted cosine cannot be negative, so only a value of 1 makes the divisor zero, and only the upper side needs clamping. A dot product of exactly 0 keeps qb as it is, so a true half-turn between endpoints still picks the same direction.

Callers will notice a change. The animation code passes two transform lists and a progress value to Interpolate, and lists that cannot be matched function by function probably end up here. Any 3D blend that used to sweep more than a half-turn will now take the shorter way. A blend whose dot product is already non-negative uses a sign of 1, so its weights are the ones it has now. The summaries on InterpolateMatrix, Slerp and the Lerp of the decomposed values should state the new rule.

Tests should pin the half-turn about (1,-1,0) as a 3D matrix blended towards another rotation, checking that t = 0 returns the input within a small tolerance. Half-turns about (1,0,-1) and (0,1,-1) cover the remaining sums. The pair at 170 and -170 degrees about x should give a half-turn at t = 0.5, in both orders. A blend from the identity to 90 degrees about x should still give 45 degrees halfway, which guards the ordinary case.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>Interpolates two matrices through their decomposition (2D when both are
-    /// 2D, otherwise 3D). Falls back to a step at 0.5 where the 3D decomposition fails.</summary>
+    /// 2D, otherwise 3D). A 3D rotation takes the shorter way round between the endpoints.
+    /// Falls back to a step at 0.5 where the 3D decomposition fails.</summary>
     public static CssMatrix4 InterpolateMatrix(CssMatrix4 a, CssMatrix4 b, double t)
     {
         CssMatrix4 result;
@@ -216,22 +217,27 @@
         return r;
     }
 
-    /// <summary>Spherical linear interpolation of unit quaternions (§13.1); returns a copy
-    /// of qa when both are parallel.</summary>
+    /// <summary>Spherical linear interpolation of unit quaternions (§13.1) along the shorter
+    /// arc; returns a copy of qa when both describe the same rotation.</summary>
     private static double[] Slerp(double[] qa, double[] qb, double t)
     {
-        // The dot product of the two quaternions is the cosine of the half-angle between them. It
-        // is clamped so that rounding cannot push Acos out of its domain.
+        // The dot product of the two quaternions is the cosine of the half-angle between them.
         double cosHalf = qa[0] * qb[0] + qa[1] * qb[1] + qa[2] * qb[2] + qa[3] * qb[3];
-        cosHalf = Math.Clamp(cosHalf, -1, 1);
-        // At ±1 the sine in the divisor would be zero, so qa is copied unchanged.
-        if (Math.Abs(cosHalf) >= 1) return qa.ToArray();
+        // qb and -qb describe the same rotation. A negative dot product means that the arc to qb
+        // turns by more than 180°, so -qb is blended instead. For example, 170° and -170° about
+        // one axis are then 20° apart and not 340°.
+        double sign = cosHalf < 0 ? -1 : 1;
+        // The upper clamp keeps rounding from pushing Acos out of its domain.
+        cosHalf = Math.Min(cosHalf * sign, 1);
+        // At 1 the sine in the divisor would be zero, so qa is copied unchanged.
+        if (cosHalf >= 1) return qa.ToArray();
         double half = Math.Acos(cosHalf);
         double scaleB = Math.Sin(t * half) / Math.Sqrt(1 - cosHalf * cosHalf);
         var r = new double[4];
         // The qa weight cos(tθ) − cosθ·sin(tθ)/sinθ equals sin((1−t)θ)/sinθ, which gives the
         // standard slerp.
-        for (int i = 0; i < 4; i++) r[i] = qa[i] * (Math.Cos(t * half) - cosHalf * scaleB) + qb[i] * scaleB;
+        for (int i = 0; i < 4; i++)
+            r[i] = qa[i] * (Math.Cos(t * half) - cosHalf * scaleB) + qb[i] * sign * scaleB;
         return r;
     }
 
@@ -298,22 +304,7 @@
             col0 = Scaled(col0, -1); col1 = Scaled(col1, -1); col2 = Scaled(col2, -1);
         }
 
-        double c00 = col0[0], c10 = col0[1], c20 = col0[2];
-        double c01 = col1[0], c11 = col1[1], c21 = col1[2];
-        double c02 = col2[0], c12 = col2[1], c22 = col2[2];
-        // The quaternion magnitudes come from the diagonal, and Max(…,0) keeps rounding from
-        // producing a negative under the root. The identity gives (0,0,0,1).
-        var q = new[]
-        {
-            0.5 * Math.Sqrt(Math.Max(1 + c00 - c11 - c22, 0)),
-            0.5 * Math.Sqrt(Math.Max(1 - c00 + c11 - c22, 0)),
-            0.5 * Math.Sqrt(Math.Max(1 - c00 - c11 + c22, 0)),
-            0.5 * Math.Sqrt(Math.Max(1 + c00 + c11 + c22, 0)),
-        };
-        // The x, y and z signs follow the off-diagonal differences, and w stays non-negative.
-        if (c21 < c12) q[0] = -q[0];
-        if (c02 < c20) q[1] = -q[1];
-        if (c10 < c01) q[2] = -q[2];
+        var q = QuaternionFromColumns(col0, col1, col2);
 
         d = new D3(perspective, translate, scale, skew, q);
         return true;
@@ -362,7 +353,7 @@
     {
         /// <summary>
         /// Each array is lerped into a new array sized from this side, and the quaternion is
-        /// slerped.
+        /// slerped along the shorter arc.
         /// </summary>
         public D3 Lerp(D3 other, double t)
         {
@@ -376,6 +367,41 @@
                 L(Scale, other.Scale, t), L(Skew, other.Skew, t),
                 Slerp(Quaternion, other.Quaternion, t));
         }
+    }
+
+    /// <summary>Unit quaternion (x, y, z, w) of the proper rotation with the given orthonormal
+    /// columns. w is never negative, and the identity gives (0,0,0,1).</summary>
+    private static double[] QuaternionFromColumns(double[] col0, double[] col1, double[] col2)
+    {
+        double c00 = col0[0], c10 = col0[1], c20 = col0[2];
+        double c01 = col1[0], c11 = col1[1], c21 = col1[2];
+        double c02 = col2[0], c12 = col2[1], c22 = col2[2];
+        // These are 4x², 4y², 4z² and 4w². They add up to 4, so the largest is at least 1 and its
+        // root is safe to divide by.
+        var squares = new[]
+        {
+            1 + c00 - c11 - c22,
+            1 - c00 + c11 - c22,
+            1 - c00 - c11 + c22,
+            1 + c00 + c11 + c22,
+        };
+        int largest = 3;
+        for (int i = 0; i < 3; i++)
+            if (squares[i] > squares[largest]) largest = i;
+
+        // Each row is (x, y, z, w) times four times the largest component. The sums keep the
+        // relative signs of x, y and z at a half-turn, where w and all the differences are zero.
+        var q = largest switch
+        {
+            0 => new[] { squares[0], c01 + c10, c02 + c20, c21 - c12 },
+            1 => new[] { c01 + c10, squares[1], c12 + c21, c02 - c20 },
+            2 => new[] { c02 + c20, c12 + c21, squares[2], c10 - c01 },
+            _ => new[] { c21 - c12, c02 - c20, c10 - c01, squares[3] },
+        };
+        double divisor = 2 * Math.Sqrt(squares[largest]);
+        if (q[3] < 0) divisor = -divisor;
+        for (int i = 0; i < 4; i++) q[i] /= divisor;
+        return q;
     }
 
     internal static (double x, double y, double z) UnitAxis(CssTransformFunction f)
